The error log only ever grows unless the tracker accepts an entry. An entry the tracker keeps rejecting, for example because the tracker is unreachable for weeks or the issue is malformed, stays in the JSON file forever and is posted again on every send. On machines that report regularly, the file can grow without bound. Callers need an optional way to limit how long entries are kept and how many the log may hold. Expired entries should no longer be sent and should be cleaned away. With no limit set, behaviour must stay exactly as today.

Today the only way an entry ever leaves the log is through CleanEntries, which calls RemoveAll with the condition e.Status == Bearbeitungsstatus.Versendet. An entry reaches that status only inside SendToJira, and only after the tracker answered with a status code below 300 and the body parsed as a JiraIssue. SendNewEntries picks every entry whose status is not Versendet, so Neu and NichtVersendet entries are both tried again on each call, and a failed one is set to NichtVersendet and kept. AddNewEntry just appends and writes. Only SendToJira reads the entry's Datum, to copy it into the issue, and nothing counts the entries.

So if the tracker is down for a long time, or rejects an entry for good, every such entry is kept and posted again on each send. Every call to AddNewEntry makes the file longer, and nothing ever bounds it. The regular caller in the application adds a weekly report, sends, and cleans. That pattern shows the problem well: a single report the tracker will never take stays in the log for the life of the installation.

I want two optional retention settings that sit next to the other static settings. The first is a maximum age, measured against the entry's Datum. The second is a maximum number of entries. Both are nullable, and null is the default, meaning no limit. With both unset, every filter I touch has to reduce to exactly the condition it has today. That keeps the existing callers and the test that adds one entry and sends it unchanged.

I follow the file's pattern of a private static field behind a public static property. Unlike LogfilePath or JiraProjectName, these getters have no fallback value, because "no limit" is what null already means. The setters reject nonsense right away: a negative TimeSpan for the age, or a count below 1. Both throw ArgumentOutOfRangeException. A count of zero would empty the log on every add, which is never useful, and failing at configuration time is clearer than an odd log later. Init does not touch these settings. Like the tracker URL when an empty url is passed, they outlive a change of log file, and Init keeps its four-parameter signature.

For the age, one private helper IsExpired(entry, now) decides. It returns false when MaxEntryAge has no value. Otherwise it returns whether entry.Datum lies before now minus the age. One detail needs a guard. Subtracting a huge TimeSpan such as TimeSpan.MaxValue from DateTime.Now throws, because the result would fall before DateTime.MinValue. So I first check whether now - DateTime.MinValue is less than or equal to the age, and in that case nothing expires. Callers take "now" once and pass it in, so one filter pass uses a single reference time rather than a clock that moves entry by entry.

SendNewEntries adds && !IsExpired(e, now) to its Where. An expired entry is then no longer posted, whatever its status. I deliberately leave it in the log there instead of removing it. SendNewEntries today only changes statuses and writes, and removal is the job of CleanEntries. Keeping that split means a caller that sends without cleaning never silently loses entries. CleanEntries widens its RemoveAll condition to e.Status == Bearbeitungsstatus.Versendet || IsExpired(e, now). This removes expired entries whether sent or not. The comments on both methods and the summary at the top of the file have to say so, since they currently describe only the status-based behaviour.

For the count, a private TrimToMaxEntryCount runs in AddNewEntry right after the Add and before WriteLog, so the file is written once, already trimmed. It computes the surplus as Entries.Count() minus the limit and returns when that is not positive. It then has to choose which entries to drop. Dropping unsent entries loses reports that were never delivered, so sent entries go first, and within each group the oldest go first. I order by e.Status == Bearbeitungsstatus.Versendet ? 0 : 1 and then by Datum, take the surplus into a list, and remove those with RemoveAll(e => dropped.Contains(e)).

I stay with RemoveAll and LINQ rather than index-based removal. RemoveAll is what the file already calls on LogEntryList, and LINQ is already imported. I do not want to rely on other members of that list type. Contains probably compares by reference, because LogEntry is most likely a plain data class. If it ever compared by value, two identical entries could both be removed even when only one is surplus, so that is worth checking. Copying the selection into a list first also keeps the removal from enumerating the list it changes.

I considered trimming by count in CleanEntries instead. But CleanEntries might never be called by some users, and the count is meant to cap growth at the moment it happens, which is in AddNewEntry. I also considered a retry counter per entry, so that an entry is dropped after so many failed sends. That would need a new field in the stored LogEntry, which changes the saved JSON format, while Datum is already stored. Age and count need nothing new on disk, and the tracker request is untouched: SendToJira does not change at all.

Take an example with MaxEntryAge set to 30 days and the clock at 2024-05-31 12:00. Suppose an entry has Datum 2024-04-01 and status NichtVersendet. Under the present lines, SendNewEntries posts it again, and CleanEntries keeps it because it is not Versendet. Under the new lines, now minus the age is 2024-05-01 12:00 and the Datum lies before that, so SendNewEntries skips it and CleanEntries removes it. An entry from 2024-05-20 is sent and kept exactly as today. With MaxEntryAge left null, IsExpired is always false, so both conditions are the old ones.

A second example is a count limit. Take MaxEntryCount = 2 with a log holding A (Versendet, January 1) and B (Neu, January 2), and AddNewEntry appends C. Today the file then holds three entries. With the limit, the surplus is 1; A sorts first because it is sent, and it is removed, leaving B and C in the written file. With A also unsent, the oldest unsent entry, A, would go instead. The new entry carries DateTime.Now, so it sorts last among the unsent ones and is normally kept. The exception is when older entries carry a future Datum after a clock change, and then it could be the one dropped. I accept that as the rare case it is.

There are smaller edge cases. MaxEntryAge of TimeSpan.Zero expires everything dated before the moment of the call, which is effectively "never send what is already in the log". That is valid and is what the value says. MaxEntryCount of 1 keeps only the newest entry after each add. Setting the count lower than the current log size does nothing until the next AddNewEntry, because trimming runs only there. The property comment should say that, so nobody expects the setter itself to shrink the file.

A test should pin down several things. With both settings null, AddNewEntry, SendNewEntries and CleanEntries behave as before. An entry older than MaxEntryAge is not passed to the tracker by SendNewEntries and is gone after CleanEntries, even when its status is NichtVersendet. With MaxEntryCount = 2 and three adds, exactly two entries remain, and a sent entry is dropped before an unsent one. The setters throw ArgumentOutOfRangeException for a negative age and for a count of 0. The test has to reset both properties to null afterwards, since they are static and would otherwise leak into other tests.

@@ -3,7 +3,10 @@
  * endpoint. Settings live in static fields whose properties supply defaults while unset. Entries
  * loads the log lazily through LogEntries on first use, and Init drops the loaded list.
  * AddNewEntry appends and saves, SendNewEntries posts each unsent entry through SendToJira, which
- * marks accepted ones as sent and saves, and CleanEntries removes those. The request's credentials
+ * marks accepted ones as sent and saves, and CleanEntries removes those. Optional retention limits
+ * bound the log: with MaxEntryAge set, expired entries are no longer sent and CleanEntries removes
+ * them whatever their status; with MaxEntryCount set, AddNewEntry trims the log to that many
+ * entries, dropping sent and then older entries first. The request's credentials
  * come from AlterCred, and its environment text from the WMI operating system version.
  */
 using System;
@@ -43,6 +46,40 @@
         public static string JiraUrl { get => jiraUrl ?? "https://tracker.example/rest/api/2/issue/"; set { jiraUrl = value; if (!string.IsNullOrEmpty(value) && value[value.Length - 1] != '/') jiraUrl += "/"; } }
         public static string JiraProjectName { get => jiraProjectName ?? "MOB"; set => jiraProjectName = value; }
         public static string Environment { get => environment ?? "Windows"; set => environment = value; }
+
+        private static TimeSpan? maxEntryAge;
+        private static int? maxEntryCount;
+        /// <summary>
+        /// Entries whose Datum lies further back than this are no longer sent, and CleanEntries
+        /// removes them whether sent or not. Null, the default, keeps entries for any length of
+        /// time. Init leaves this setting as it is.
+        /// </summary>
+        public static TimeSpan? MaxEntryAge
+        {
+            get => maxEntryAge;
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum entry age must not be negative.");
+                maxEntryAge = value;
+            }
+        }
+        /// <summary>
+        /// The most entries the log keeps; AddNewEntry drops the surplus before writing, sent
+        /// entries first and the oldest first within each group. Setting a lower value does not
+        /// shrink the log until the next AddNewEntry. Null, the default, sets no limit. Init
+        /// leaves this setting as it is.
+        /// </summary>
+        public static int? MaxEntryCount
+        {
+            get => maxEntryCount;
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum entry count must be at least 1.");
+                maxEntryCount = value;
+            }
+        }
         /// <summary>
         /// The loader is built from the raw fields, not the properties, so with nothing set
         /// LogEntries applies its own defaults of the current directory and Errorlog.json.
@@ -86,7 +123,8 @@
         }
 
         /// <summary>
-        /// Adds a new, unsent entry and writes the log.
+        /// Adds a new, unsent entry, trims the log to MaxEntryCount when that is set, and writes
+        /// the log.
         /// </summary>
         public static void AddNewEntry(string title, string text)
         {
@@ -99,18 +137,21 @@
                 Version = productVersion,
                 Kundennummer = customerNumber,
             });
+            TrimToMaxEntryCount();
             WriteLog();
         }
 
         /// <summary>
         /// Sends every entry not sent yet; one the tracker does not take is marked as not sent and
-        /// stays in the log for the next try.
+        /// stays in the log for the next try. Entries that have expired under MaxEntryAge are
+        /// skipped and left for CleanEntries to remove.
         /// </summary>
         public static void SendNewEntries()
         {
-            // Both Neu and NichtVersendet entries pass the filter, and the selection is copied
-            // into a list before any entry is sent.
-            foreach (var entry in Entries.Where(e => e.Status != Bearbeitungsstatus.Versendet).ToList())
+            // Both Neu and NichtVersendet entries pass the filter unless they have expired under
+            // MaxEntryAge, and the selection is copied into a list before any entry is sent.
+            var now = DateTime.Now;
+            foreach (var entry in Entries.Where(e => e.Status != Bearbeitungsstatus.Versendet && !IsExpired(e, now)).ToList())
             {
                 // SendToJira returns a JiraIssue only when the tracker accepted the entry; an
                 // error text or an exception counts as failure.
@@ -123,11 +164,13 @@
         }
 
         /// <summary>
-        /// Removes the sent entries from the log.
+        /// Removes the sent entries from the log and, with MaxEntryAge set, also the entries that
+        /// have expired, whether sent or not.
         /// </summary>
         public static void CleanEntries()
         {
-            Entries.RemoveAll(e => e.Status == Bearbeitungsstatus.Versendet);
+            var now = DateTime.Now;
+            Entries.RemoveAll(e => e.Status == Bearbeitungsstatus.Versendet || IsExpired(e, now));
             WriteLog();
         }
 
@@ -227,6 +270,37 @@
             }
             return ret;
         }
+        /// <summary>
+        /// True when MaxEntryAge is set and the entry's Datum lies before now minus that age. An
+        /// age reaching back past DateTime.MinValue expires nothing.
+        /// </summary>
+        private static bool IsExpired(LogEntry entry, DateTime now)
+        {
+            if (!MaxEntryAge.HasValue)
+                return false;
+            TimeSpan age = MaxEntryAge.Value;
+            if (now - DateTime.MinValue <= age)
+                return false;
+            return entry.Datum < now - age;
+        }
+        /// <summary>
+        /// With MaxEntryCount set, drops the entries beyond that count, taking sent entries first
+        /// and the oldest first within each group. Does not write the log.
+        /// </summary>
+        private static void TrimToMaxEntryCount()
+        {
+            if (!MaxEntryCount.HasValue)
+                return;
+            int surplus = Entries.Count() - MaxEntryCount.Value;
+            if (surplus <= 0)
+                return;
+            var dropped = Entries
+                .OrderBy(e => e.Status == Bearbeitungsstatus.Versendet ? 0 : 1)
+                .ThenBy(e => e.Datum)
+                .Take(surplus)
+                .ToList();
+            Entries.RemoveAll(e => dropped.Contains(e));
+        }
         private static string GetEncodedCredentials()
         {
             string aUser = "bugreporter@tracker.example";
